The point pair key in CurveTopologyBuilder is meant to treat a segment from A to B and one from B to A as the same key. Today it recognises a match only when both keys hold the very same XYZ objects, so two keys for one segment built from separately created points count as different. Pairs should match when their points have exactly the same X, Y and Z, in either order, with no tolerance. The hash code should agree with that and take all three coordinates into account, so that pairs differing only in Y or Z are not lumped together.

PointPairKey exists to say that two points describe one segment regardless of which end comes first. Its Equals handles the direction properly: it tries start against start and end against end, then the crossed combination. The weak spot is one level down, in how each single point is compared. Every comparison goes through XYZ.Equals with the argument cast to object, and the Revit XYZ class does not define value equality there. It inherits the method from object, so the answer is true only for the same instance.

That makes the key much narrower than its comment promises. Revit geometry calls commonly hand out a fresh XYZ each time a vertex or an end point is read, so two curves or facets that meet along an edge typically bring their own objects for the same corners. The key is probably used to spot such repeated segments in a set, dictionary or grouping. If so, a repeat is kept as a separate entry whenever its points were read separately, with no error to hint at it.

A small case shows it. Take one key from (0, 0, 0) to (1.5, 2, 0), and a second key from (1.5, 2, 0) to (0, 0, 0) built with new XYZ objects. The present hash truncates the X values and adds them, giving 0 + 1 = 1 for the first key and 1 + 0 = 1 for the second, so a hashed lookup does bring them together. Equals then compares instances, finds no shared object in either order, and returns false. With coordinate comparison, the crossed branch finds (1.5, 2, 0) against (1.5, 2, 0) and (0, 0, 0) against (0, 0, 0), and the result is true.

So the core of the fix is to compare points by X, Y and Z and leave the two-way structure of Equals as it is. I put the comparison in a small private helper, since it is needed four times and the expression would otherwise be unreadable. The null and wrong-type check ahead of it stays put. Keys that already match today hold the same instances, hence the same coordinates, so they still match; the only difference in outcome is that more pairs are recognised as equal.

The tempting alternative is IsAlmostEqualTo, which is the usual way to compare XYZ values. I decide against it for a key. Closeness is not transitive: A can be near B and B near C while A is not near C, and then the content of a set depends on the order in which items arrive. It also cannot be squared with a hash, because two nearby points may hash differently. Rounding to a grid would restore consistency, but it needs a cell size nothing here suggests, and two close points on either side of a cell border would still differ. Exact coordinates give a proper equivalence and cover points read repeatedly from the same geometry.

The hash needs a word of honesty. The present one does not break the contract once Equals goes by coordinates: equal X values truncate to equal integers, and addition is symmetric. It is just very coarse. The segments (5, 0, 0) to (5, 10, 0) and (5, 0, 3) to (5, 10, 3) both give 5 + 5 = 10, as does every other segment lying in that plane. Each of them then has to be told apart by Equals, and a topology with many edges at one X value degrades into long comparisons.

Since equality is now defined on three coordinates, I want the hash to be defined on the same three. Each point gets a hash mixed from X, Y and Z, and the two point hashes are added. Addition keeps the swapped pair on the same value. I prefer it to exclusive or, which would send every pair with identical ends to zero. The mixing runs in an unchecked context, so a project that builds with overflow checks does not throw from it. The two segments above then normally land on different hashes, while the reversed pair from the first example still shares one.

For the individual numbers I use double.Equals instead of the equality operator. Zero and negative zero compare equal and share a hash, which matters because negated or transformed coordinates can easily yield negative zero. NaN equals itself under that method, so a key with a bad coordinate remains equal to itself, as it is today when it is compared with itself.

The comments need to follow. The remark that comparison goes through XYZ.Equals and the worked hash example with 1.7 and 3.2 both become false, so they are rewritten. The summary on the pair, the constructor and the overview at the top should say that coordinates decide, because that is what someone reaching for the key needs to know.

A test should build keys from separate XYZ objects and check that the same order and the reversed order are both equal with equal hash codes. It should also check that changing only Y or only Z at one end makes the keys unequal, that a tiny difference in one coordinate does too, and that zero against negative zero still matches. Different hashes for different segments are worth observing but not asserting, as collisions remain legal.

@@ -5,7 +5,7 @@
  * notification for data binding. The remaining shown logic covers a handler that needs two passes
  * before it runs its action, the conversion of a triangle's vertices into Revit points, the set-up
  * of a per-view category colorizer, the grouping of geometry per element id, and a key that treats
- * a pair of points as unordered.
+ * a pair of points as unordered and matches the points by their coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -749,12 +749,17 @@
     {
         /// <summary>
         /// Unordered pair of points: the equality and hash below treat start/end and end/start as
-        /// the same key.
+        /// the same key, and go by the X, Y and Z of the points, not by the XYZ instances that
+        /// carry them.
         /// </summary>
         private XYZ startPoint;
 
         private XYZ endPoint;
 
+        /// <summary>
+        /// Builds the key for the segment between two points. Neither the order of the points nor
+        /// the use of separately created XYZ objects affects which keys it equals.
+        /// </summary>
         public PointPairKey(XYZ start, XYZ end)
         {
             StartPoint(start);
@@ -763,10 +768,30 @@
 
         public override int GetHashCode()
         {
-            // Only the X coordinates count, each truncated toward zero. Example: start X 1.7 and
-            // end X 3.2 give 1 + 3 = 4, and the swapped pair gives the same 4, as the symmetric
-            // Equals requires. Points that differ only in Y or Z share a hash.
-            return (int)StartPoint().X + (int)EndPoint().X;
+            // The two point hashes are added, so the swapped pair gives the same sum, as the
+            // symmetric Equals requires. All three coordinates take part, so pairs that differ only
+            // in Y or Z normally get different hashes.
+            unchecked
+            {
+                return GetPositionHash(StartPoint()) + GetPositionHash(EndPoint());
+            }
+        }
+
+        /// <summary>
+        /// Hash of a point's exact coordinates, built from the same three values that
+        /// HasSamePosition compares, so points at the same position share a hash.
+        /// </summary>
+        private static int GetPositionHash(XYZ point)
+        {
+            unchecked
+            {
+                // The multiplier makes the axis count, so (1, 2, 0) and (2, 1, 0) are normally
+                // told apart.
+                int hash = point.X.GetHashCode();
+                hash = (hash * 397) ^ point.Y.GetHashCode();
+                hash = (hash * 397) ^ point.Z.GetHashCode();
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
@@ -779,9 +804,21 @@
             }
 
             // Equal when both ends match in the same order or in reverse, so the segment A to B
-            // matches B to A; each point comparison goes through XYZ.Equals.
-            return other.StartPoint().Equals((object)StartPoint()) && other.EndPoint().Equals((object)EndPoint()) ||
-                   other.StartPoint().Equals((object)EndPoint()) && other.EndPoint().Equals((object)StartPoint());
+            // matches B to A. Points are compared by coordinates, because XYZ.Equals accepts only
+            // the very same instance.
+            return HasSamePosition(other.StartPoint(), StartPoint()) && HasSamePosition(other.EndPoint(), EndPoint()) ||
+                   HasSamePosition(other.StartPoint(), EndPoint()) && HasSamePosition(other.EndPoint(), StartPoint());
+        }
+
+        /// <summary>
+        /// True when both points have exactly the same X, Y and Z. No tolerance is applied: being
+        /// almost equal is not transitive and could not be kept in step with the hash.
+        /// </summary>
+        private static bool HasSamePosition(XYZ first, XYZ second)
+        {
+            return first.X.Equals(second.X) &&
+                   first.Y.Equals(second.Y) &&
+                   first.Z.Equals(second.Z);
         }
     }
 }
